JobId packs the round, time slot and site address into one number, but a site address too large for its 24 bits spills into the time slot, and can even change the round. The id then points at a slot or round the collection does not belong to. The round and time slot held in JobId should always be the collection's own, whatever the site address is. Ids for addresses that fit in 24 bits must stay exactly as they are, since other parts may rely on them. Ids for other addresses will change, and the comments should describe the limit.

SetJobId builds the id from three numbers. The round is shifted left by 32, the time slot is reduced with 0xFF and shifted left by 24, and the site address is added as it stands. The trailing comment says the address takes the right 24 bits, yet nothing holds it to that width. The time slot gets a mask and the address does not, and that asymmetry is the whole fault.

Because the parts are joined with addition, an address of 16777216 or more does not merely look odd in its own field; it carries into the next one. With RoundId 1, TimeSlotId 2 and SiteAddressId 3 the present result is 4328521731, as the example comment says. With SiteAddressId 16777219, which is 2^24 + 3, the present result is 4345298947. That is exactly the id of round 1, time slot 3, address 3, so the id claims a slot the collection is not in. Under the new lines the same input gives 4328521731: round 1, slot 2, and the low 24 bits of the address.

The carry can go further. With RoundId 1, TimeSlotId 255 and SiteAddressId 16777216, the sum today is 8589934592, which is round 2 with an empty slot and address. Masked, it becomes 8573157376, which still reads as round 1 and slot 255. A negative address goes wrong in the other direction: -1 with round 1 and slot 2 gives 4328521727 today, borrowing from the slot so that it reads 1. With the mask, the slot stays 2 and the address field is all ones. I do not expect negative addresses, but the same rule covers them without a special case.

I considered giving no id at all when the address does not fit, since the property is nullable. But the value computed here is never null today, and code that reads it probably counts on that, so a null could break a consumer that now works. Throwing from a property getter would be worse still. Widening the address field would move the round and slot and change every id, which is out of the question if ids are stored or sent anywhere. Cutting the address to its width is what the method already does for the time slot, so I follow that.

This has a cost I want to state openly. Two addresses that differ only above the low 24 bits, in the same round and slot, get the same id. The layout has no room to tell them apart, and the present lines collide as well, only with a different slot or round. SiteAddressId itself keeps the full value, so the comment on the getter should send readers there when they need the real address.

For addresses from 0 to 16777215 nothing changes. Once each part is confined to its own bits, no two parts overlap, so combining them with a bitwise or gives the same number as adding them. I prefer the or because it says that the fields are separate. I also want the widths named once, with the shifts and masks derived from them, so that a mask and its shift cannot drift apart.

The two null tests in the packing step can go. They look at local long values that Convert.ToInt64 has already produced, so they are always true and guard nothing. A missing round, slot or address still becomes 0 and leaves its bits clear. CollectionDataHelper copies the address across without a range check and sets the time slot after it assigns JobId; that order keeps working, because every read recomputes the id.

A test should pin the documented 4328521731, the largest address that fits, 16777215, and the first that does not, 16777216, checking that the round and slot read back correctly each time. It should also cover slot 255 with an oversized address, where the carry reaches the round, and a collection with missing parts.

@@ -1,6 +1,7 @@
 /*
  * Holds one trade waste collection as plain properties, filled by CollectionDataHelper, with JobId
- * packed from the round, time slot and site address instead of kept as a stored value.
+ * packed from the round, time slot and site address instead of kept as a stored value. Each part
+ * has its own bits in JobId, and the site address and time slot are cut to fit theirs.
  */
 using System;
 
@@ -8,6 +9,15 @@
 {
     public class CollectionData
     {
+        // Layout of JobId, from the right: the site address, then the time slot, then the round.
+        // Ids may be held elsewhere, so these widths must not change.
+        private const int SiteAddressBits = 24;
+        private const int TimeSlotBits = 8;
+        private const int TimeSlotShift = SiteAddressBits;
+        private const int RoundShift = SiteAddressBits + TimeSlotBits;
+        private const long SiteAddressMask = (1L << SiteAddressBits) - 1;
+        private const long TimeSlotMask = (1L << TimeSlotBits) - 1;
+
         public long CollectionId { get; set; } //PK
         public Guid CollectionGuid { get; set; }
         public bool Deleted { get; set; }
@@ -16,7 +26,8 @@
         public long? JobId
         {
             // Each read recomputes the packed id, so it follows the current RoundId, TimeSlotId
-            // and SiteAddressId.
+            // and SiteAddressId. Only the low 24 bits of the address fit in it; read SiteAddressId
+            // itself for the full address.
             get {
                 SetJobId();
                 return _JobId;
@@ -28,17 +39,19 @@
 
         private void SetJobId()
         {
-            // Convert.ToInt64 turns a null nullable into 0, so a missing part adds nothing.
-            var SiteAddressId = Convert.ToInt64(this.SiteAddressId);
+            // Convert.ToInt64 turns a null nullable into 0, so a missing part leaves its bits at 0.
+            // The site address and time slot are cut to their own width, because anything above it
+            // would change the part to their left.
+            var SiteAddressId = Convert.ToInt64(this.SiteAddressId) & SiteAddressMask;
             var RoundId = Convert.ToInt64(this.RoundId);
-            var TimeSlotId = Convert.ToInt64(this.TimeSlotId);
+            var TimeSlotId = Convert.ToInt64(this.TimeSlotId) & TimeSlotMask;
 
             // Example: RoundId 1, TimeSlotId 2 and SiteAddressId 3 give 4294967296 + 33554432 + 3
-            // = 4328521731.
-            _JobId = Convert.ToInt64((RoundId << 32)); //   added RoundId as Left 32 bits
-            // Only the low 8 bits of the time slot are kept, placed at bits 24 to 31.
-            if (TimeSlotId != null) _JobId += ((TimeSlotId & 0xFF) << 24);
-            if (SiteAddressId != null) _JobId += SiteAddressId; //                    added SiteAddressId as Right 24 bits
+            // = 4328521731. SiteAddressId 16777219 (2^24 + 3) gives the same id, since its low 24
+            // bits are 3; the time slot in the id is still 2.
+            _JobId = (RoundId << RoundShift) //       RoundId as Left 32 bits
+                | (TimeSlotId << TimeSlotShift) //    TimeSlotId at bits 24 to 31
+                | SiteAddressId; //                   SiteAddressId as Right 24 bits
         }
 
         public long? SiteAddressId { get; set; }
